A character with five combat skills equipped gets no return command in battle. The skills take every slot of the command row, so nothing is drawn for going back, and asking the command set for its return command fails with an index error instead of giving the caller something to show, hide or attach a click to. Players with a full skill set should be able to back out of the command row like everyone else. Show the return command just past the fifth skill in that case. Rows with fewer skills must look and behave as they do now.

The row is built with a fixed number of slots: the loop in Initialize runs from 0 while i is below 5 and adds one battle_area_command per pass. The return command has no slot of its own. It borrows the first one the skills leave free, and skillcount is its index. That works as long as at least one slot is left over, and nothing provides for the case where none is.

The end of Show_CommandList admits this. It calls Show_ReturnCommand on commandList[this.skillcount] only if skillcount is below 5, and the comment above says that no slot is left otherwise. That guard protects the method itself, but GetReturnCommand has no counterpart. It returns commandList[this.skillcount] whatever the count is, so the getter fails in exactly the case the other method steps around.

Take four skills first. skillcount is 4, the guard passes, and commandList[4], the fifth slot, becomes the return command; GetReturnCommand gives back that same object. Now take five. skillcount is 5, the guard is false and nothing is drawn. GetReturnCommand then reads commandList[5] from a list whose valid indices are 0 to 4, which throws an ArgumentOutOfRangeException.

This matters because CommandSelect does not treat the return command as optional. It calls Show_CommandList for a party member and also calls SetActive, IsActive and SetButtonEvent_OnUp directly on the result of GetReturnCommand. So a full skill set probably breaks command selection outright and does not merely lose a button. Returning null from the getter would only change the kind of exception, and the player would still have no way back.

The fix is therefore a real sixth slot, present only when the row is full. I could make Initialize always build six, but then every character with fewer skills would carry an additional blank object beyond the row, and I can't tell from here whether an unfilled battle_area_command draws anything. Creating it only when it is needed leaves the ordinary row at five objects. Giving up the fifth skill to make room would be worse still, since it hides something the player equipped.

Position needs a decision. The five slots read theirs from layout records keyed battle_area_command1 to battle_area_command5. A sixth key would be the tidy answer, but I have no ground to assume such a record exists, and adding one is a data change outside this class. Instead I continue the spacing of the last two records: the new slot sits at the fifth position plus the difference between the fifth and the fourth. If those were at x 300 and x 380 with the same y of 40, the return command would land at x 460, y 40. This works for a horizontal or a vertical row alike. Whether that point stays on screen with the real layout still has to be checked in the game.

The less obvious question is when to create the slot. skillcount describes the last Show_CommandList, and Initialize clears commandList without touching it in the lines that build the row. CommandSelect also calls Initialize on its own and hides the return command through GetReturnCommand. If only Show_CommandList added the sixth slot, a rebuild after a five-skill character would leave five objects with skillcount still at 5, and the getter would throw again.

Resetting skillcount to 0 in Initialize would avoid that too, but it would change which slot the getter returns after a rebuild for every other count. I prefer to let GetReturnCommand add the missing slot when it is asked. Show_CommandList then goes through the getter as well, so there is one rule for where the return command lives, and the separate guard with its comment goes away. A getter that creates an object is slightly unusual, so its summary has to say so.

The condition for adding must be narrow. It requires both skillcount and commandList.Count to equal the slot count. Once the sixth slot is in the list, its length is 6 and the test is false, so repeated calls return the same object; that is essential, because a click handler and an active flag set through separate calls have to reach one slot. An empty list before the first Initialize does not match either, so the getter fails there as it does now. A skillcount above 5 isn't turned into a return slot, which would only hide bad skill data.

The sixth object goes into commandList like the others, so the next Initialize drops it with the rest of the list. It should also be destroyed with the row, since cleanup probably walks that same list. Its object name continues the zero-based series with index 5, and creation goes through one small helper shared with the loop, so both kinds of slot are created and initialized alike. I also name the number 5 as a constant, because the loop, the fullness test and the two layout keys must all agree on it.

Skill lookups should be unaffected. The file header says that slots below skillcount hold skills, and the additional slot sits exactly at skillcount, so it is on the return side of that boundary. With four skills the getter still returns commandList[4] and creates nothing. The header and the field comments need a sentence about the sixth slot, since a reader would otherwise assume the index always falls inside the row.

A test should show a five-skill character and check that GetReturnCommand returns a slot past the fifth, that a second call returns the same object, and that GetCommandList still has five entries. It should then call Initialize alone and ask for the return command again without an exception. A switch from five skills to two should leave five slots with the return command at index 2. The four-skill case belongs there too, to pin that no sixth object appears.

@@ -4,7 +4,8 @@
  * CharaStatusManager for the skill icons of the member/character pair and gives each slot its icon
  * plus the id and level from the matching equipped-skill field. skillcount, set there, is shared
  * with GetCommandList and GetReturnCommand: slots below it hold skills and the slot at it holds
- * the return command.
+ * the return command. When skills fill the whole row, that slot is a sixth one placed just past
+ * it, which GetReturnCommand adds on demand.
  */
 using CaltaDex;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 {
     public class BattleCommandSet : UIBaseObjectController
     {
+        /// <summary>
+        /// Number of slots in the regular row, and so the most skills it can show. The layout keys
+        /// run from "battle_area_command1" up to this number.
+        /// </summary>
+        private const int SkillSlotCount = 5;
+
         private DetailWindowCommon detailWindow;
         /// <summary>
         /// Number of skill icons from the last Show_CommandList; it is the index of the return
-        /// slot.
+        /// slot. At SkillSlotCount it points just past the regular row, at the extra return slot.
         /// </summary>
         private int skillcount;
 
@@ -31,14 +38,13 @@
         public void Initialize()
         {
             commandList.Clear();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SkillSlotCount; i++)
             {
-                var temp = UIManager.Create<battle_area_command>(gameObject, "battle_area_command" + i, string.Empty);
+                var temp = CreateSlot(i);
 
                 // Objects are named with a zero-based index but placed from one-based layout keys,
                 // so slot 0 uses "battle_area_command1" and slot 4 uses "battle_area_command5".
                 var guigis = "battle_area_command" + (i + 1);
-                temp.Initialize();
                 temp.SetPosition(DataBaseHolder_GuildMaster.Instance.GetGUigis(guigis).disp_x, DataBaseHolder_GuildMaster.Instance.GetGUigis(guigis).disp_y);
 
                 commandList.Add(temp);
@@ -64,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates and initializes one command object, named with its zero-based index. The caller
+        /// sets its position and adds it to commandList.
+        /// </summary>
+        private battle_area_command CreateSlot(int index)
+        {
+            var slot = UIManager.Create<battle_area_command>(gameObject, "battle_area_command" + index, string.Empty);
+            slot.Initialize();
+
+            return slot;
+        }
+
+        /// <summary>
+        /// True when skills take the whole regular row and the extra return slot is not there yet.
+        /// </summary>
+        private bool NeedsExtraReturnSlot()
+        {
+            return this.skillcount == SkillSlotCount && commandList.Count == SkillSlotCount;
+        }
+
+        /// <summary>
+        /// Adds the return slot that follows a full row.
+        /// </summary>
+        private void AddExtraReturnSlot()
+        {
+            // The layout keys cover only the regular row, so the extra slot continues the spacing
+            // between the last two of them.
+            var holder = DataBaseHolder_GuildMaster.Instance;
+            var previous = holder.GetGUigis("battle_area_command" + (SkillSlotCount - 1));
+            var last = holder.GetGUigis("battle_area_command" + SkillSlotCount);
+
+            var slot = CreateSlot(SkillSlotCount);
+            slot.SetPosition(
+                last.disp_x + (last.disp_x - previous.disp_x),
+                last.disp_y + (last.disp_y - previous.disp_y));
+
+            commandList.Add(slot);
+        }
+
         public List<battle_area_command> GetCommandList()
         {
             List<battle_area_command> list = new List<battle_area_command>();
@@ -76,8 +121,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the slot of the return command. With a full row of skills the slot is created on
+        /// the first call after the row was built; later calls return the same one.
+        /// </summary>
         public battle_area_command GetReturnCommand()
         {
+            // Checked here and not only in Show_CommandList, because Initialize rebuilds the
+            // regular row alone while skillcount keeps its value.
+            if (NeedsExtraReturnSlot())
+            {
+                AddExtraReturnSlot();
+            }
+
             return commandList[this.skillcount];
         }
 
@@ -134,11 +190,9 @@
                 skillno++;
             }
 
-            // When skills fill all five slots, no slot is left for the return command.
-            if (this.skillcount < 5)
-            {
-                commandList[this.skillcount].Show_ReturnCommand();
-            }
+            // The return command takes the first slot after the skills, or the extra slot when the
+            // skills fill the row.
+            GetReturnCommand().Show_ReturnCommand();
         }
     }
 }
